A sample location names exactly one vial, such as "Tray1:Slot3:5". Anyone who wants a run of neighbouring vials has to build and check one location per vial. We want to check a location like "Tray1:Slot3:1-12" in one go and get back one sample position per index, in ascending order. If any part is wrong or the range runs backwards, the result should be a message and no positions. The existing single-vial check must keep refusing ranges. In both checks, a slot or index number too large to read should give the usual format message; today it throws.

The file turns location text into sample positions in two stages. ParseVialLocation runs a regular expression that ends in one run of digits and fills in the holder, the slot and one index. CheckVialPosition then looks up the holder and the slot, compares the index with the bin count and builds one position through From. Nothing on that path can express more than one index, so a run of neighbouring vials has to be spelled out and checked one location at a time.

With the present code, "Tray1:Slot3:1-12" does not match, because only digits may follow the last colon. CheckVialPosition therefore answers "TrayHolderName:SlotName:Index, Index [1..Max]" and leaves samplePosition null. That answer is right for a method that hands out a single position, so I want to keep it. The range needs its own entry point, and the single check should not start accepting a new form.

A caller could loop over indices and call the single check for each. That repeats the same holder and slot lookups for every vial, and the caller has to discard the positions already collected when a later index turns out to be too high. It also leaves every caller to split the range text itself. I prefer to put the syntax and the all-or-nothing rule next to the existing parsing, where the location format is already defined.

The first decision is how to recognise the text. Adding an optional last index to the existing expression would make ParseVialLocation match ranges too, and it would then need a special case to refuse them, including "5-5", which is still a range in form. I use two expressions that share one constant for the holder and slot part instead. The holder stays greedy in both, so the two readings of that part cannot drift apart.

In the range expression the second number is optional. A plain "Tray1:Slot3:5" becomes a range from 5 to 5, which lets a caller offer one input field for both forms. Because the prefix is the same and the digits are matched the same way, every location the single parser accepts is read by the range parser with the same holder and slot. A hyphen inside a holder name, as in "Tray-A:Slot3:2-4", causes no confusion, since only the hyphen after the last colon separates the two indices.

The second decision is where the tray checks live. The lookup and the bounds test in CheckVialPosition are exactly what a range needs, and a second copy would invite the messages to diverge. I move them into a private helper that takes a first and a last index and returns a list. The single check passes its index twice and takes element zero; the range check passes both ends. The order of the tests inside the helper stays as it is now.

Some of the messages contain the index the user typed, so the helper needs a text for it. When both ends are equal it uses the plain number, which for a single location gives the same string as the present interpolation. For a real range it writes both ends with a hyphen. With an unknown holder, "Nope:Slot3:5" still yields "TrayHolderName:Slot3:5, Index [1..Max]", while "Nope:Slot3:1-12" yields "TrayHolderName:Slot3:1-12, Index [1..Max]".

The bounds test becomes a comparison of the first index with 1 and of the last index with the bin count. That covers every index in between only if the first is not greater than the last, so the range check has to settle the order before calling the helper. A reversed range such as "Tray1:Slot3:12-1" gets its own message, "Tray1:Slot3:First-Last, First must not be greater than Last". I considered treating it as a request for descending order, but it is just as likely a typing mistake, and a refusal is easier to relax later than a guess is to take back.

The bounds are checked before any position is created, and this matters for two reasons. First, the result is never partial: on a tray with 96 bins, "Tray1:Slot3:90-100" returns "Tray1:Slot3:Index, Index [1..96]" and a null list, not the seven positions that would have fitted. Second, a very wide range such as "1-2000000000" is turned away by a comparison, so it never allocates a list of that size. For "Tray1:Slot3:1-12" on the same tray, assuming its types are set, the list holds twelve positions with indices 1 to 12.

There is one weakness in the number reading that the range would otherwise inherit. ParseVialLocation uses int.Parse on the matched digits, and its own comment admits that a long run overflows. For "Tray1:Slot3:99999999999" the expression matches, int.Parse throws OverflowException, and CheckVialPosition lets it escape although its contract is to return a message. With two indices in a range there would be three numbers that can do this.

I therefore read all numbers with int.TryParse in both parsers and treat a failure as a malformed location. The same input then makes ParseVialLocation return false with its usual placeholders, and CheckVialPosition answers "TrayHolderName:SlotName:Index, Index [1..Max]". This is a change a caller can notice, since an exception becomes a return value, but it matches what the method already promises for text it cannot use. A caller that catches the overflow today is improbable, though still worth a quick check.

The signatures of ParseVialLocation and CheckVialPosition stay as they are, and for locations with readable numbers the values and messages are the same as now. The new members are internal or private, so the interface that SamplePosition implements is not touched. A null text still fails inside Regex.Match, in the range parser as in the single one; I leave that alone because it is a caller error and not a malformed location. The only other addition is the namespace for the generic list types.

A test should first pin the single check: "Tray1:Slot3:5" gives one position with slot 3 and index 5, while "Tray1:Slot3:1-12" and "Tray1:Slot3:5-5" are refused with the format message. It should also pin the oversized slot and the oversized index, each expected to return a message without throwing. These cases guard against the two expressions being merged later without anyone noticing the difference.

For the range check I want the plain index, the ascending range with its order, the reversed range, a start at 0, an end one past the bin count and an end exactly at the bin count. Each refusal should also assert that the list is null. An unknown holder and an unknown slot deserve one case each with a range, because those messages now carry the hyphenated text. The parsing cases need no tray system at all; the others need one with a known bin count, which probably takes some set-up in the test project.

@@ -1,6 +1,7 @@
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusObjects.Spezialized;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,17 +15,29 @@
 		/// holder "Tray1", slot 3, index 12. The holder is greedy, so for a holder name containing
 		/// ':' the last two colon-separated parts are taken as slot and index.
 		/// </summary>
-		private static readonly Regex holderSlotIndexRegex = new Regex(@"^(?<holder>.+):.+?(?<slot>\d+):(?<index>\d+)$", RegexOptions.Compiled);
+		private static readonly Regex holderSlotIndexRegex = new Regex(holderSlotPattern + @"(?<index>\d+)$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches the same text as <see cref="holderSlotIndexRegex"/>, optionally followed by
+		/// "-&lt;digits&gt;", e.g. "Tray1:Slot3:1-12" gives holder "Tray1", slot 3, first 1, last 12.
+		/// The last group is only set when the text contains a second index.
+		/// </summary>
+		private static readonly Regex holderSlotRangeRegex = new Regex(holderSlotPattern + @"(?<first>\d+)(-(?<last>\d+))?$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// The holder and slot part, shared so that single locations and ranges are read alike.
+		/// </summary>
+		private const string holderSlotPattern = @"^(?<holder>.+):.+?(?<slot>\d+):";
 
 		internal static bool ParseVialLocation(string vialLocation, out string containerName, out int slotIndex, out int index)
 		{
 			Match match = holderSlotIndexRegex.Match(vialLocation);
-			if (match.Success)
+			// Digit runs too long for an int are rejected like any other malformed location.
+			if (match.Success
+				&& int.TryParse(match.Groups["slot"].Value, out slotIndex)
+				&& int.TryParse(match.Groups["index"].Value, out index))
 			{
 				containerName = match.Groups["holder"].Value;
-				// int.Parse can still throw OverflowException for digit runs too long for an int.
-				slotIndex = int.Parse(match.Groups["slot"].Value);
-				index = int.Parse(match.Groups["index"].Value);
 				return true;
 			}
 			else
@@ -39,8 +52,38 @@
 		}
 
 		/// <summary>
+		/// Splits "holder:SlotN:first-last" into its parts. A single index is read as a range of
+		/// one, so every location accepted by ParseVialLocation is accepted here as well.
+		/// The order of the two indices is not checked.
+		/// </summary>
+		internal static bool ParseVialRange(string vialRange, out string containerName, out int slotIndex, out int firstIndex, out int lastIndex)
+		{
+			Match match = holderSlotRangeRegex.Match(vialRange);
+			if (match.Success)
+			{
+				string first = match.Groups["first"].Value;
+				string last = match.Groups["last"].Success ? match.Groups["last"].Value : first;
+				if (int.TryParse(match.Groups["slot"].Value, out slotIndex)
+					&& int.TryParse(first, out firstIndex)
+					&& int.TryParse(last, out lastIndex))
+				{
+					containerName = match.Groups["holder"].Value;
+					return true;
+				}
+			}
+
+			// Placeholders as in ParseVialLocation, only the return value counts.
+			containerName = null;
+			slotIndex = -1;
+			firstIndex = 1;
+			lastIndex = 1;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns null and a sample position when the location is valid; otherwise returns a
 		/// message describing the expected format and leaves samplePosition null.
+		/// Ranges such as "Tray1:Slot3:1-12" are refused here, see CheckVialRange.
 		/// </summary>
 		internal static string CheckVialPosition(TraySystem traySystem, string vialPosition, out ISamplePosition samplePosition)
 		{
@@ -54,17 +97,63 @@
 				return "TrayHolderName:SlotName:Index, Index [1..Max]";
 			}
 
+			IList<ISamplePosition> samplePositions;
+			string error = CheckIndices(traySystem, vialPosition, containerName, slotIndex, index, index, out samplePositions);
+			if (error == null)
+			{
+				samplePosition = samplePositions[0];
+			}
+
+			return error;
+		}
+
+		/// <summary>
+		/// Checks a location with an index range, e.g. "Tray1:Slot3:1-12". Returns null and one
+		/// sample position per index in ascending order when the whole range is valid; otherwise
+		/// returns a message and leaves samplePositions null. A single index is a range of one.
+		/// </summary>
+		internal static string CheckVialRange(TraySystem traySystem, string vialRange, out IList<ISamplePosition> samplePositions)
+		{
+			samplePositions = null;
+			string containerName = null;
+			int slotIndex;
+			int firstIndex;
+			int lastIndex;
+
+			if (!ParseVialRange(vialRange, out containerName, out slotIndex, out firstIndex, out lastIndex))
+			{
+				return "TrayHolderName:SlotName:First-Last, First and Last [1..Max]";
+			}
+
+			if (firstIndex > lastIndex)
+			{
+				return $"{containerName}:Slot{slotIndex}:First-Last, First must not be greater than Last";
+			}
+
+			return CheckIndices(traySystem, vialRange, containerName, slotIndex, firstIndex, lastIndex, out samplePositions);
+		}
+
+		/// <summary>
+		/// Checks the parts of a location against the tray system and creates the positions from
+		/// firstIndex to lastIndex. The caller ensures that firstIndex is not greater than
+		/// lastIndex. On failure a message is returned and samplePositions is null.
+		/// </summary>
+		private static string CheckIndices(TraySystem traySystem, string vialPosition, string containerName, int slotIndex, int firstIndex, int lastIndex, out IList<ISamplePosition> samplePositions)
+		{
+			samplePositions = null;
+			string indexText = firstIndex == lastIndex ? firstIndex.ToString() : $"{firstIndex}-{lastIndex}";
+
 			TrayContainer trayContainer = traySystem.GetContainer(containerName);
 			if (trayContainer == null)
 			{
 				// An unknown holder name is reported with the generic format, not the given name.
-				return $"TrayHolderName:Slot{slotIndex}:{index}, Index [1..Max]";
+				return $"TrayHolderName:Slot{slotIndex}:{indexText}, Index [1..Max]";
 			}
 
 			TraySlot traySlot = trayContainer.GetSlot(slotIndex);
 			if (traySlot == null)
 			{
-				return $"{containerName}:SlotName:{index}, SlotName [1..{trayContainer.SlotCount}]";
+				return $"{containerName}:SlotName:{indexText}, SlotName [1..{trayContainer.SlotCount}]";
 			}
 
 			// A tray without a type or with no bins cannot hold a sample.
@@ -81,12 +170,18 @@
 			}
 
 			// Indices are 1-based and must not exceed the bin count, e.g. 1..96 for a 96-bin tray.
-			if ((index < 1) || (index > traySlot.BinCount))
+			if ((firstIndex < 1) || (lastIndex > traySlot.BinCount))
 			{
 				return $"{containerName}:Slot{slotIndex}:Index, Index [1..{traySlot.BinCount}]";
 			}
 
-			samplePosition = From(trayContainer.ContainerReference, traySlot.TrayReference, slotIndex, index);
+			// The whole range is known to fit the tray here, so the result is never partial.
+			List<ISamplePosition> positions = new List<ISamplePosition>(lastIndex - firstIndex + 1);
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				positions.Add(From(trayContainer.ContainerReference, traySlot.TrayReference, slotIndex, index));
+			}
+			samplePositions = positions;
 
 			return null;
 		}
